An assembly chart line carries a sort position, but the entity itself has no notion of order. Sorting a list of lines with the platform's default sort fails, and any code that wants chart order has to spell out the rule itself, including what happens when two lines share a position. Lines should sort by position out of the box, also when held through their interface, with a repeatable result for shared positions. Missing entries sort first, and comparing with something that isn't a chart line is an argument error. The serialized form must stay as it is.

SortOrder is a plain int property today, and the class declares only its entity base, IAssemblyChartItem and ISerializable. The constructor that reads the stream puts SortOrder back exactly as written, and its comment says that nothing there reorders or checks it. So the position is stored and restored faithfully, but the type gives it no meaning. The default comparer finds no comparison on the class, and a parameterless Sort over two or more of these lines ends in an InvalidOperationException.

The rule belongs on the entity because the entity owns the position. Left to callers, each one writes its own key selection, and the part most easily forgotten is the tie. Nothing in the property prevents two lines from having the same SortOrder, and List.Sort is not a stable sort, so comparing on the position alone would leave the relative order of such lines unspecified. I break ties on Id: the class already has it, it goes through serialization, and it therefore gives the same answer before and after a round trip. The resulting order among tied lines has no business meaning, it is only repeatable.

I considered a separate comparer class, but then every caller has to know about it and pass it in, which is barely better than today. Implementing only the generic IComparable on the class is not enough either. Code outside probably holds these objects as IAssemblyChartItem, and for a list of that interface type the default comparer does not look at a generic comparison declared for the concrete class; it falls back to the non-generic IComparable. So I implement both, and keep the object version explicit so that it does not clutter the class and simply leads to the typed one.

Take two lines with SortOrder 20 and 10, added in that order. Now, a parameterless Sort on them throws. With the new comparison, 20 against 10 is positive, and the list comes out as 10, 20. Take two lines that both have SortOrder 10, with Ids ending in 1 and 2 and otherwise all zeros: the positions compare equal, the Ids decide, and the line ending in 1 comes first whichever way the list started.

I use the int type's own CompareTo and do not subtract the positions. The property accepts any int, negative ones included, and int.MaxValue minus -1 wraps to a negative number in unchecked arithmetic, which would put the largest position first. A null argument gives 1, so missing entries sort before real lines, as is the convention on the platform. An object of another type gets an ArgumentException naming obj, because there is no sensible position to compare it with. Two separate objects with the same position and the same Id compare as 0, which is right for two copies of one line.

Serialization needs no new key, since the comparison only reads SortOrder and Id, and both are already there. I say so in the comment at the top, next to the warning about keys having to match in both places. The constructor comment should now say that duplicates and gaps are kept and that the comparison copes with them. SortOrder has a public setter, so an item whose position changes while it sits in a sorted collection will not move by itself; the property's documentation should mention that.

Tests should pin down ascending order by position, the Id tie-break from both starting orders, extreme values such as int.MaxValue against -1, null first, and the ArgumentException for a foreign object. One test should sort a list typed as IAssemblyChartItem, since that is the path that depends on the non-generic interface. Another should sort lines that have been through a serialization round trip and expect the same sequence.

@@ -3,6 +3,8 @@
  * an optional product size and a sort position. GetObjectData stores the Id and each property
  * under a named key, and the private constructor restores them by the same names. Any renamed or
  * added key must therefore change in both places.
+ * Lines compare by sort position and then by Id. The comparison only reads values that are
+ * already stored, so it needs no key of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +13,16 @@
 
 namespace IxteMex.Api.V10.Data.Assortment {
 	[Serializable]
-	internal sealed class AssemblyChartItem : IxteMex.Api.Data.Entity, IxteMex.Api.Data.Assortment.IAssemblyChartItem, ISerializable {
+	internal sealed class AssemblyChartItem : IxteMex.Api.Data.Entity, IxteMex.Api.Data.Assortment.IAssemblyChartItem, ISerializable, IComparable<AssemblyChartItem>, IComparable {
 		public IxteMex.Api.Data.Assortment.IProduct Product { get; set; }
 		public decimal AmountIn { get; set; }
 		public decimal AmountMiddle { get; set; }
 		public decimal AmountOut { get; set; }
 		public IxteMex.Api.Data.Assortment.IProductSize ProductSize { get; set; }
+		/// <summary>
+		/// Position of the line; lower values come first. Changing it does not move the line
+		/// inside a collection that has already been sorted.
+		/// </summary>
 		public int SortOrder { get; set; }
 
 		public AssemblyChartItem(global::System.Guid id)
@@ -35,7 +41,7 @@
 			AmountMiddle = (decimal) info.GetValue("AmountMiddle", typeof(decimal));
 			AmountOut = (decimal) info.GetValue("AmountOut", typeof(decimal));
 			this.ProductSize = (IxteMex.Api.Data.Assortment.IProductSize) info.GetValue("ProductSize", typeof(IxteMex.Api.Data.Assortment.IProductSize));
-			// SortOrder is restored exactly as written; nothing here reorders or checks it.
+			// SortOrder is restored exactly as written; duplicates and gaps are kept, CompareTo copes with both.
 			SortOrder = (int) info.GetValue("SortOrder", typeof(int));
 		}
 
@@ -53,6 +59,29 @@
 			info.AddValue("SortOrder", SortOrder);
 		}
 
+		/// <summary>
+		/// Orders lines by SortOrder. Lines that share a position are ordered by Id, which has no
+		/// meaning for the chart but keeps the result repeatable. Null comes before any line.
+		/// </summary>
+		public int CompareTo(AssemblyChartItem other) {
+			if (ReferenceEquals(other, null))
+				return 1;
+			int result = SortOrder.CompareTo(other.SortOrder);
+			if (result != 0)
+				return result;
+			return Id.CompareTo(other.Id);
+		}
+
+		// The default comparer uses this one when the lines are held through their interface.
+		int IComparable.CompareTo(object obj) {
+			if (obj == null)
+				return 1;
+			AssemblyChartItem other = obj as AssemblyChartItem;
+			if (ReferenceEquals(other, null))
+				throw new ArgumentException("Object must be an assembly chart item.", "obj");
+			return CompareTo(other);
+		}
+
 		Guid IEntity.Id {
 			get { return base.Id; }
 		}
